For Active Directory users, the group list includes the primary group only when it is Domain Users. A user whose primary group is anything else gets a list without it, because the member search does not report primary groups. Groups that a user belongs to only through the primary group, Domain Users included, are not looked up either. Anything decided by group then misses real memberships. The list should contain the user's primary group whatever it is, plus the groups containing that group, with each group appearing once. Group principals keep their current lookup.

The group list for a principal is assembled in a fixed order: the before hook puts something in first, the member search on the default connection adds its results, and the after hook has the last word. The before hook exists for one reason, which its summary states plainly: the member search does not return a user's primary group. So whatever the directory treats as primary has to be fetched separately or it is lost.

The hook does this job only halfway. When the principal carries no primary group id, it fetches Domain Users by SID. When it carries one, it builds the full SID from the account domain and the id, compares it with the Domain Users SID, and fetches the group only if the two are equal. The comment there admits the rest: any other primary group adds nothing. That was a fair shortcut if everyone keeps the default, but administrators can and do change a user's primary group.

Take a user in the domain S-1-5-21-1-2-3 with primary group id 1120. The present lines build S-1-5-21-1-2-3-1120, compare it with S-1-5-21-1-2-3-513, find them different and leave the list empty. The member search cannot make up for it, for the reason the summary gives. The group with id 1120 is therefore absent from the final list, and that incomplete list goes into the cache. With id 513 the comparison succeeds and Domain Users is fetched, so the fault only shows for users who were moved off the default.

The second half of the gap follows from the first. The member search is run once, with the member value of the principal itself. Suppose group 1120 is a member of a group with id 1130. The user's membership in 1130 runs entirely through the primary group link, and a search starting from the user has no reason to find it. The same holds for Domain Users today: the hook adds that group, but nothing asks which groups contain it.

For the first half, the comparison is simply unnecessary. The full SID is already computed at that point, and the lookup by SID works from any SID string. I move the choice of SID into a small helper that returns Domain Users when the id is empty and the domain SID plus the id otherwise, and the hook then always fetches that group. For 513 the helper yields the same SID as before, so that user still gets Domain Users; for 1120 it yields the SID that is currently thrown away.

For the second half, I take a snapshot of what the before hook has put in the list, before any search results join it. Those entries are by definition the ones the member search cannot link to the user, so they are the ones that need a search of their own. Running the same member search for each keeps the hook's void signature intact, and a principal for which the hook adds nothing causes no extra query. A group principal falls in that category, since the hook only acts on users.

I considered calling the whole group lookup recursively for the primary group instead. It would save directory traffic, because the result for Domain Users would be cached and reused across users. But a user's cached entry could then be built from a primary group entry that is itself old, which stretches how long a removed membership survives. It would also run the after hook for the group and then again for the user. A plain search keeps each user entry built from fresh answers, and I prefer that.

The cost is modest but real. On a cache miss, a user with a resolvable primary group now needs one additional member search, and a user with a primary group other than Domain Users also needs one lookup by SID that does not happen today. Cached calls are unaffected, since they return before any of this. The service creates these contexts with a shared groups cache, so the added work should occur once per cache entry, not on each request.

Running two searches brings a new problem: overlap. If the user is a direct member of 1130 and 1120 is also inside 1130, both searches return it. A nesting cycle could even return the primary group itself from its own search. So the final step, which currently only drops nulls, also has to drop repeats. I compare by SID, because names can collide while a SID identifies the group, and I keep the first occurrence so the order stays primary group, direct results, groups through the primary group, then whatever the after hook appends.

Doing that at the end, and not at each merge, also covers the after hook, whose additions may repeat something already found. The hook may therefore see a repeated entry, just as it can already see a null from an unresolved lookup. An entry with an empty SID cannot be compared, so I keep it instead of collapsing several such entries into one.

An unresolved primary group stays harmless. If the lookup by SID gives null, the snapshot leaves it out, no second search is made for it, and the final step drops it as happens now for Domain Users. I do not substitute Domain Users in that case, because the directory has named a different group and claiming the default would be wrong. Search errors still propagate, which matters more now: swallowing a failure of the second search would cache a partial list as though it were complete.

Two things rest on types outside this code. The group type probably derives from the same principal base as the user type, as the hook's test for a user principal and its remark about non-user principals suggest, and that is what lets a group be passed to the member search. It also still has to be checked that the member attribute value of a group fetched by SID is filled in the same way as for one returned by a search. Whether the search follows nesting beyond one level is up to the search class, and I leave that alone.

Both summaries need rewriting along with the behaviour. The one on the group lookup names Domain Users as the before hook's content and describes a single member search, and the one on the hook says it adds Domain Users. Left as they are, they would tell the next reader that other primary groups are ignored on purpose.

Tests should pin the user with id 1120 whose list contains 1120 first and 1130 once, even when both searches return 1130. Next to that belong a user with id 513 and one with an empty id, both of which get Domain Users and the groups containing it. A group principal should still cause exactly one member search, and an unresolved primary group should leave no null in the result and trigger no second search. A failing second search should surface to the caller with nothing stored in the cache.

@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Returns the cached list without a directory query unless bypassCache is set. On a miss,
-        /// the list is assembled in order: the before hook (Domain Users), the member search on the
-        /// default connection, then the after hook. Nulls, such as an unresolved Domain Users
-        /// lookup, are dropped before caching. Search errors are not caught here.
+        /// the list is assembled in order: the before hook (the user's primary group), the member
+        /// search for the principal, the member search for each group the before hook added, then
+        /// the after hook. Nulls, such as an unresolved primary group lookup, and repeated groups
+        /// are dropped before caching. Search errors are not caught here, so a partial list is
+        /// never cached.
         /// </summary>
         public override List<GroupPrincipal> GetPrincipalGroups(PrincipalBase principal, bool bypassCache = false)
         {
@@ -114,14 +116,24 @@
 
             var groups = new List<GroupPrincipal>();
             BeforeGetPrincipalGroups(principal, groups);
-            var ldapGetGroupByPrincipalNameSearch = new LdapSearchGetGroupByPrincipalNameActiveDirectory(this, GetGroupMemberAttributeValue(principal));
-            ldapGetGroupByPrincipalNameSearch.DoSearch(DefaultConnection);
-            groups.AddRange(ldapGetGroupByPrincipalNameSearch.SearchResult);
-            AfterGetPrincipalGroups(principal, groups);
-
-            groups = groups
+
+            // At this point the list holds only what the before hook added. The member search
+            // cannot link these groups to the principal, so the groups that contain them have to
+            // be searched for separately.
+            var primaryGroups = groups
                 .Where(x => x != null)
                 .ToList();
+
+            groups.AddRange(SearchGroupsByMember(principal));
+
+            foreach (var primaryGroup in primaryGroups)
+            {
+                groups.AddRange(SearchGroupsByMember(primaryGroup));
+            }
+
+            AfterGetPrincipalGroups(principal, groups);
+
+            groups = GetDistinctGroups(groups);
 
             userGroupsCache.Set(principal.Sid, groups);
 
@@ -190,9 +202,11 @@
         }
 
         /// <summary>
-        /// Adds the Domain Users group for user principals in an account domain, because the member
-        /// search does not return a user's primary group. Non-user principals and SIDs without an
-        /// account domain part are left alone.
+        /// Adds the primary group for user principals in an account domain, because the member
+        /// search does not return a user's primary group. This is Domain Users unless the user has
+        /// another primary group id. A group that cannot be resolved may be added as null, which
+        /// GetPrincipalGroups drops. Non-user principals and SIDs without an account domain part
+        /// are left alone.
         /// </summary>
         protected override void BeforeGetPrincipalGroups(PrincipalBase principal, List<GroupPrincipal> groups)
         {
@@ -211,29 +225,10 @@
                 return;
             }
 
-            var domainUsersGroupSid = new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, domain);
-
-            // try to find "Domain Users" in group
-            if (principal.PrimaryGroupId.IsNullOrEmpty())
-            {
-                var domainUsers = GetGroupBySid(domainUsersGroupSid.Value);
-                groups.Add(domainUsers);
-            }
-            else // try to find in groups by PGID
-            {
-                // The primary group id is a relative id, so appending it to the domain SID gives
-                // the full group SID. For example, S-1-5-21-X-Y-Z with id 513 gives
-                // S-1-5-21-X-Y-Z-513, which equals Domain Users. Any other primary group adds
-                // nothing here.
-                var primaryGroupSid = new SecurityIdentifier(domain.Value + "-" + principal.PrimaryGroupId);
-                var isDomainUsers = primaryGroupSid == domainUsersGroupSid;
-
-                if (isDomainUsers) // it won't be there so we fetch it now
-                {
-                    var domainUsers = GetGroupBySid(primaryGroupSid.Value);
-                    groups.Add(domainUsers);
-                }
-            }
+            // the member search won't return it so we fetch it now
+            var primaryGroupSid = GetPrimaryGroupSid(principal, domain);
+            var primaryGroup = GetGroupBySid(primaryGroupSid.Value);
+            groups.Add(primaryGroup);
         }
 
         /// <summary>
@@ -256,6 +251,32 @@
         }
 
         /// <summary>
+        /// Drops nulls and groups whose SID was already seen, keeping the first occurrence and the
+        /// order. The same group can be found both for the user and for the user's primary group.
+        /// </summary>
+        private static List<GroupPrincipal> GetDistinctGroups(IEnumerable<GroupPrincipal> groups)
+        {
+            var knownSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctGroups = new List<GroupPrincipal>();
+
+            foreach (var group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                // A group without a SID cannot be compared with the others, so it is kept.
+                if (string.IsNullOrEmpty(group.Sid) || knownSids.Add(group.Sid))
+                {
+                    distinctGroups.Add(group);
+                }
+            }
+
+            return distinctGroups;
+        }
+
+        /// <summary>
         /// A value that arrives as a string is turned back into UTF-8 bytes. Both paths then share
         /// the length check and the SID parsing.
         /// </summary>
@@ -275,6 +296,23 @@
             }
 
             return Convert.ToString(new SecurityIdentifier(sidBytes, 0));
+        }
+
+        /// <summary>
+        /// A principal without a primary group id is taken to be in Domain Users, the default
+        /// primary group of a domain user.
+        /// </summary>
+        private static SecurityIdentifier GetPrimaryGroupSid(PrincipalBase principal, SecurityIdentifier domain)
+        {
+            if (principal.PrimaryGroupId.IsNullOrEmpty())
+            {
+                return new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, domain);
+            }
+
+            // The primary group id is a relative id, so appending it to the domain SID gives the
+            // full group SID. For example, S-1-5-21-X-Y-Z with id 513 gives S-1-5-21-X-Y-Z-513,
+            // which equals Domain Users.
+            return new SecurityIdentifier(domain.Value + "-" + principal.PrimaryGroupId);
         }
 
         private byte[] ConvertToByteArray(object value)
@@ -368,6 +406,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the member search on the default connection for a user or a group. A user's primary
+        /// group is not part of the result. Search errors reach the caller.
+        /// </summary>
+        private IEnumerable<GroupPrincipal> SearchGroupsByMember(PrincipalBase member)
+        {
+            var ldapGetGroupByPrincipalNameSearch = new LdapSearchGetGroupByPrincipalNameActiveDirectory(this, GetGroupMemberAttributeValue(member));
+            ldapGetGroupByPrincipalNameSearch.DoSearch(DefaultConnection);
+
+            return ldapGetGroupByPrincipalNameSearch.SearchResult;
+        }
+
         private LdapConnection GetConnection()
         {
             return DefaultConnection;
